Compression always writes streams declaring 16-bit codes, even though the header can state a smaller largest width. Let callers choose the largest code width, from 9 to 16 bits, for readers with less memory. Widths outside that range should be refused before any output, and existing calls must produce the same output.

The format's header byte carries the largest code width in its low five bits, but Decompress writes a fixed 0x90 and compares its growing width against the constant MaxBits. Someone producing data for a reader that only handles, say, 12-bit codes has no way to ask for it. The header and the widening logic have to move together: a smaller number in the header alone would promise a width that the codes then outgrow.

I add an optional trailing parameter, maxWidth, defaulting to MaxBits. UnixCompressor calls Decompress with four arguments, so that call still compiles and gets 16. The header becomes 0x80 | maxWidth, which is 0x90 for 16, and both width comparisons use maxWidth instead of the constant. MaxBits itself stays, as the default and as the upper bound of the check. A changeable static setting would be the wrong place for this, because one caller's choice would leak into another's.

With 12 requested, the header is 0x8C. Widening goes on as today until the width reaches 12, where the limit is 4095 and passing it freezes the table. Under the present lines the header is 0x90 and the width goes on to 13 and beyond. Width 9 is the awkward case: the starting limit is 512, deliberately one above the decoder's 511, which is harmless only because a wider code follows. With no widening to come, code 512 would be assigned and could not fit in nine bits, so the starting limit has to be 511 there.

A width such as 8 or 17 throws OpmlException before the magic bytes go out, so a refused call leaves the output untouched. I reuse code 102; whether callers attach a narrower meaning to it still has to be checked. Tests should pin the default output byte for byte, the header for 9 and 12, both rejected neighbours, and a round trip at 9 and 12 on input long enough to fill the table.

@@ -1,8 +1,9 @@
 /*
  * Decompress performs LZW compression and DecodeStream reverses it, for a format with a two-byte
  * magic, a header byte whose low five bits give the largest code width, and codes packed least
- * significant bit first. Decompress writes header 0x90, which DecodeStream reads as block mode
- * with 16-bit codes. Both start at 9-bit codes and widen as their dictionaries fill. Each produced
+ * significant bit first. Decompress writes block mode with the largest width its caller asks for,
+ * 9 to 16 bits; the default of 16 gives header 0x90. Both start at 9-bit codes and widen up to the
+ * largest width as their dictionaries fill. Each produced
  * chunk goes to an optional IBatchWriter with a byte count and percentage, and then to the output
  * adapter. The encoder's hash tables are static, so every call shares them and resets them on
  * entry.
@@ -25,11 +26,15 @@
         private static int[] hashCodes = new int[HashSize];
         private static int[] codeTable = new int[HashSize];
 
-        public static void Decompress(StreamAdapter input, StreamAdapter output, IBatchWriter writer, long totalLength)
+        public static void Decompress(StreamAdapter input, StreamAdapter output, IBatchWriter writer, long totalLength, int maxWidth = MaxBits)
         {
+            if (maxWidth < 9 || maxWidth > MaxBits)
+            {
+                throw new OpmlException(102, "Largest code width " + maxWidth + " is not between 9 and 16.");
+            }
             output.Write(31);
             output.Write(0x9D);
-            output.Write(0x90);
+            output.Write(0x80 | maxWidth);
             int index;
             for (index = 0; index < HashSize; index++)
             {
@@ -37,8 +42,9 @@
             }
             int bitCount;
             // The limit sits one above the decoder's 511 because the decoder adds each entry one
-            // code later.
-            int maxCode = 1 << (bitCount = 9);
+            // code later. A largest width of 9 never widens, so there it is 511, the last code
+            // that fits.
+            int maxCode = (1 << (bitCount = 9)) - (maxWidth == 9 ? 1 : 0);
             int nextCode = FirstFreeCode;
             bool tableFull = false;
             long bytesRead = 0L, shifted = 0L, bitBuffer = 0L;
@@ -53,13 +59,14 @@
                 // extend it.
                 if (bytesRead > 1)
                 {
-                    // Once nextCode passes 512 the width becomes 10 and the limit 1024. At width
-                    // 16 the limit is 65535, and passing it freezes the table.
+                    // Below maxWidth, passing 512 makes the width 10 and the limit 1024. At
+                    // maxWidth the limit is the last code that fits, 65535 for 16, and passing it
+                    // freezes the table.
                     if (!tableFull && nextCode > maxCode)
                     {
-                        if (bitCount < MaxBits)
-                        {
-                            if (++bitCount < MaxBits)
+                        if (bitCount < maxWidth)
+                        {
+                            if (++bitCount < maxWidth)
                             {
                                 maxCode = (1 << bitCount);
                             }
